The login and sign-up buttons on the intro page are meant to look the same, but their colours and font are spelled out separately for each. Keep that look in one place so a restyle cannot leave them mismatched. Appearance, texts and commands must stay as they are.

The page builds `_loginButton` and `_signUpButton` from two object initializers that match line for line: background `Colors.IxdetecBlue`, font `Fonts.IxdetecButton`, text colour `Colors.White`. Nothing ties the two together. If someone changes the font in the first initializer and overlooks the second, the page compiles and shows two buttons that no longer match. The cause is simply that the shared look has no home of its own.

I put the styling in a small private static method, `CreateSplashButton`, that returns a new `CLButton` with those three properties set, and both fields take their value from it. I considered passing the binding paths in as well, since each button also binds `Button.TextProperty` and `Button.CommandProperty`. I prefer to leave those calls where they are: `TextLogin` with `LoginCommand` and `TextSignUp` with `SignUpCommand` are what makes each button different, and they read best beside the field they configure. Two string parameters of the same type would also be easy to swap by mistake. A shared `Style` object would be heavier than two buttons need.

Each call has to return a fresh instance, because the two buttons carry different bindings and are each added to the layout separately. The method therefore constructs on every call and keeps nothing. It touches no instance state, so it can be static and is safe to call from the constructor. Its return type is `Button`, which is enough for the `SetBinding` calls and the `Children.Add` that follow.

For the login button, the present lines give a `CLButton` with `IxdetecBlue`, `IxdetecButton` and `White`, then bind `TextLogin`; the new lines give the same three values and the same binding. The sign-up button likewise keeps those values and its `TextSignUp` binding. `WelcomePage` creates this page with `new IntroWithLoginPage(item)`, and that call is unaffected. A useful test would check that the two buttons are distinct objects with equal colours and font, each bound to its own text and command.

@@ -42,22 +42,12 @@
             };
             layout.Children.Add(_image);
 
-            _loginButton = new CLButton
-            {
-                BackgroundColor = Colors.IxdetecBlue,
-                Font = Fonts.IxdetecButton,
-                TextColor = Colors.White
-            };
+            _loginButton = CreateSplashButton();
             _loginButton.SetBinding(Button.TextProperty, "TextLogin");
             _loginButton.SetBinding(Button.CommandProperty, "LoginCommand");
             layout.Children.Add(_loginButton);
 
-            _signUpButton = new CLButton
-            {
-                BackgroundColor = Colors.IxdetecBlue,
-                Font = Fonts.IxdetecButton,
-                TextColor = Colors.White
-            };
+            _signUpButton = CreateSplashButton();
             _signUpButton.SetBinding(Button.TextProperty, "TextSignUp");
             _signUpButton.SetBinding(Button.CommandProperty, "SignUpCommand");
             layout.Children.Add(_signUpButton);
@@ -83,6 +73,17 @@
             layout.Children.Add(_headerLabel);
 
             Content = layout;
+        }
+
+        // The look shared by the login and sign-up buttons; each binds its own text and command.
+        private static Button CreateSplashButton()
+        {
+            return new CLButton
+            {
+                BackgroundColor = Colors.IxdetecBlue,
+                Font = Fonts.IxdetecButton,
+                TextColor = Colors.White
+            };
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
